The favorites model can only drop fields one at a time and has no way to move a field from one category to another. Clearing several fields means one call and one event per field, and handlers see every intermediate state. Moving a field means calling RemoveField and then AddField as two separately locked steps, so another thread can briefly see the field in neither category, and the removal cannot carry the service-persist flag. We want removing several fields and moving fields between categories to each be one consistent step, with events that describe the whole change.

The model guards one category dictionary with a lock and raises FavoriteFieldsStateChanged while that lock is still held. For removal, the only field-level operation is RemoveField. It takes one mnemonic, removes it if both the category and the mnemonic exist, and raises a RemoveField event whose UpdatedFields holds the single removed FieldInfo. There is no counterpart to AddFields on the removal side, and there is no operation that carries a field from one category to another.

That gap has consequences a caller cannot work around from outside. Take a category "Prices" holding LAST, OPEN and HIGH. To drop OPEN and HIGH today, a caller makes two RemoveField calls. Each takes and releases the lock and raises its own event. A handler first sees "Prices" with LAST and HIGH, then with LAST alone. Any other thread can slip in between the two calls. A handler that persists changes to a service makes two round trips where one would do.

Moving is worse. To move LAST from "Prices" to a new category "Volumes", a caller must call RemoveField("Prices", "LAST") and then AddField("Volumes", field, true). Between the two locked sections LAST is in neither category, and any thread that reads categories or mnemonics then sees it as gone. The caller also has to hold on to the FieldInfo before removing it, because RemoveField does not return it. The removal event is built with the three- or four-argument constructor, so BASServicePersist stays false on it. A persisting handler cannot tell that this removal is half of a move it should save.

I want two public operations on the model. RemoveFields takes a category and a list of mnemonics. It removes every listed mnemonic the category holds, raises a single RemoveField event listing the removed FieldInfo objects, and returns how many it removed. MoveFields takes a source category, a target category, a list of mnemonics and the persist flag. Under one lock it takes the fields out of the source and puts them into the target, then raises the events. A small MoveField wrapper handles the common single-field case and returns a bool. These are the operations the existing API already mirrors on the add side, which has AddField and AddFields. They also stay within the FavoriteFieldsModelAction values the events already use, so no handler has to learn a new action. A move is described as a RemoveField event on the source followed by an AddField event on the target.

I considered a dedicated "move" action, but the enum lives outside this class and handlers switch on it. A new value would silently fall through existing handlers. Reusing RemoveField and AddField means every current handler already updates its view correctly for both halves. The persist flag from the caller goes onto both events, which fits how AddField and AddFields copy it today. The comment on BASServicePersist in the event args says only AddCategory, AddField and AddFields set the flag, so that comment must be amended. The file header says every change raises one event with the affected fields, so it needs a sentence about MoveFields raising up to two.

Both new operations need the logic "take these mnemonics out of an item and tell me which FieldInfo objects went". I put it in a private static helper that walks the list and uses TryGetValue followed by Remove, the same pattern RemoveField uses. A mnemonic that is missing is skipped. A repeat after its first removal is skipped too, because the second TryGetValue fails. A null entry would make Dictionary.TryGetValue throw halfway through the loop, leaving some fields removed and no event raised. The helper therefore skips null entries instead, so a failure cannot leave the model half changed.

MoveFields also needs "get the target, creating it silently if missing". AddField and AddFields already inline that exact pattern. A private GetOrCreateCategory helper removes the duplication in those two methods and serves the move. Their behaviour is unchanged: the category is still created with no AddCategory event, and the item returned is the one stored. The AddCategory overload with a list identifier has the same shape, but it must also set ListIdentifier and raise its own event, so I leave it alone. The helper says plainly that callers must already hold the lock.

Ordering inside MoveFields matters most. Source and target are both changed before any event fires, and both events fire while the lock is held. No other thread can observe the field in neither place, and no thread can run between the two events. Because both items are changed before either event fires, a handler of the RemoveField event that looks up the target already sees it holding the moved fields. That is the true state, and the comment says so.

Several edge cases shape the guards. If the source category is unknown, nothing happens and the method returns 0, matching RemoveField's silence for a missing category. If source and target are the same name, a move is meaningless. Taking fields out and putting them back would raise two events for no change, so that case also returns 0 with no event. String equality here is ordinal, which matches the dictionary's default comparer. If none of the listed mnemonics is in the source, the method returns 0, raises no event, and does not create the target. The target is created only once something actually moves.

A null target name is the dangerous one. Left alone, GetOrCreateCategory would throw ArgumentNullException only after the fields had already left the source, and they would be lost. So MoveFields checks targetCategory for null before touching anything and throws ArgumentNullException itself. That is the same exception the file header promises for a null category name, just raised early enough to keep the model intact. A null source still throws from TryGetValue before any change, as it does in every other method.

A target that already holds one of the moved mnemonics needs a decision. Each category keeps at most one field per mnemonic. I let the field leave the source anyway, so after the move the source no longer has it and the target does. The target keeps its existing FieldInfo, as AddFields does for mnemonics it already holds. The RemoveField event lists every field that left the source. The AddField event lists only those actually added, and it is skipped entirely when that list is empty, so handlers never get an add event that adds nothing. The return value counts fields that left the source, which is what the MoveField wrapper compares against 1.

Here is the move example under the new code. With "Prices" holding LAST, OPEN and HIGH and no "Volumes", MoveFields("Prices", "Volumes", [LAST], true) creates "Volumes" and moves LAST into it. It raises RemoveField for "Prices" with UpdatedFields [LAST] and BASServicePersist true, then AddField for "Volumes" with [LAST] and BASServicePersist true, and returns 1. For removal, RemoveFields("Prices", [OPEN, HIGH, OPEN, MISSING]) raises one RemoveField event with [OPEN, HIGH] in list order and returns 2. The same call on an unknown category returns 0 with no event.

Tests should pin down several things: that RemoveFields raises exactly one event and skips duplicates and unknown mnemonics, that it raises nothing when nothing was removed, and that MoveFields raises the remove event before the add event with the persist flag on both. They should also check that a move into a target already holding the mnemonic empties it from the source, keeps the target's original FieldInfo, and raises no add event. The last checks are that a same-name move and an unknown source change nothing, and that a null target throws without removing anything from the source.

@@ -3,8 +3,10 @@
  * list identifier and fields keyed by mnemonic. Every public method locks the one category
  * dictionary. Each method that changes the model then raises FavoriteFieldsStateChanged with
  * FavoriteFieldsModelEventArgs carrying the action, the category, the live item and the fields
- * affected. RegisterListIdentifier is the one change that raises no event. Category names are
- * dictionary keys, so a null name throws ArgumentNullException.
+ * affected. RegisterListIdentifier is the one change that raises no event. MoveFields raises up to
+ * two events, a RemoveField for the source category followed by an AddField for the target, both
+ * while the lock is still held. Category names are dictionary keys, so a null name throws
+ * ArgumentNullException.
  */
 using System.Collections.Generic;
 using Talrotro.Api.FavoriteFieldsProxyService;
@@ -24,7 +26,8 @@
         private FavoriteFieldsItem _favoriteFieldsItem;
         /// <summary>
         /// Stays false unless set afterwards. Only AddCategory with a field list sets it to true,
-        /// and AddField and AddFields copy the caller's flag; the other events keep it false.
+        /// and AddField, AddFields and MoveFields copy the caller's flag, MoveFields to both of its
+        /// events; the other events keep it false.
         /// </summary>
         private bool _basServicePersist;
 
@@ -210,13 +213,7 @@
         {
             lock (_favoritesDictionary)
             {
-                FavoriteFieldsItem favoriteFieldsItem;
-
-                if (!_favoritesDictionary.TryGetValue(categoryName, out favoriteFieldsItem))
-                {
-                    favoriteFieldsItem = new FavoriteFieldsItem();
-                    _favoritesDictionary[categoryName] = favoriteFieldsItem;
-                }
+                FavoriteFieldsItem favoriteFieldsItem = GetOrCreateCategory(categoryName);
 
                 if (!favoriteFieldsItem.Fields.ContainsKey(field.mnemonic))
                 {
@@ -240,13 +237,7 @@
         {
             lock (_favoritesDictionary)
             {
-                FavoriteFieldsItem favoriteFieldsItem;
-
-                if (!_favoritesDictionary.TryGetValue(categoryName, out favoriteFieldsItem))
-                {
-                    favoriteFieldsItem = new FavoriteFieldsItem();
-                    _favoritesDictionary[categoryName] = favoriteFieldsItem;
-                }
+                FavoriteFieldsItem favoriteFieldsItem = GetOrCreateCategory(categoryName);
 
                 List<FieldInfo> updatedFields = new List<FieldInfo>();
 
@@ -309,6 +300,102 @@
         }
 
         /// <summary>
+        /// Removes every listed mnemonic present in the category and raises one RemoveField event
+        /// whose UpdatedFields holds the removed FieldInfo objects in the order of fieldMnemonics.
+        /// Null, missing or repeated mnemonics are skipped. Raises no event if the category is
+        /// unknown or nothing was removed. Returns the number of fields removed.
+        /// </summary>
+        public int RemoveFields(string categoryName, List<string> fieldMnemonics)
+        {
+            lock (_favoritesDictionary)
+            {
+                FavoriteFieldsItem favoriteFieldsItem;
+
+                if (!_favoritesDictionary.TryGetValue(categoryName, out favoriteFieldsItem))
+                {
+                    return 0;
+                }
+
+                List<FieldInfo> updatedFields = TakeFields(favoriteFieldsItem, fieldMnemonics);
+
+                if (updatedFields.Count > 0)
+                {
+                    FireUpdateModelEvent(new FavoriteFieldsModelEventArgs(FavoriteFieldsModelAction.RemoveField, categoryName, favoriteFieldsItem, updatedFields));
+                }
+                return updatedFields.Count;
+            }
+        }
+
+        /// <summary>
+        /// Moves the listed mnemonics from sourceCategory to targetCategory and returns how many left
+        /// the source. The target is created silently if it is missing, as in AddFields, but only
+        /// once something moves. A field whose mnemonic the target already holds still leaves the
+        /// source, and the target keeps its own FieldInfo. Both categories are changed before a
+        /// RemoveField event for the source and then, if anything was added, an AddField event for
+        /// the target; both carry basServicePersist. Raises nothing and returns 0 if the source is
+        /// unknown, if the two names are equal, or if none of the mnemonics is in the source. A null
+        /// targetCategory throws ArgumentNullException before anything changes.
+        /// </summary>
+        public int MoveFields(string sourceCategory, string targetCategory, List<string> fieldMnemonics, bool basServicePersist)
+        {
+            if (targetCategory == null)
+            {
+                throw new ArgumentNullException("targetCategory");
+            }
+
+            lock (_favoritesDictionary)
+            {
+                FavoriteFieldsItem sourceItem;
+
+                if (!_favoritesDictionary.TryGetValue(sourceCategory, out sourceItem) || sourceCategory == targetCategory)
+                {
+                    return 0;
+                }
+
+                List<FieldInfo> removedFields = TakeFields(sourceItem, fieldMnemonics);
+
+                if (removedFields.Count == 0)
+                {
+                    return 0;
+                }
+
+                FavoriteFieldsItem targetItem = GetOrCreateCategory(targetCategory);
+                List<FieldInfo> addedFields = new List<FieldInfo>();
+
+                foreach (FieldInfo field in removedFields)
+                {
+                    if (!targetItem.Fields.ContainsKey(field.mnemonic))
+                    {
+                        targetItem.Fields.Add(field.mnemonic, field);
+                        addedFields.Add(field);
+                    }
+                }
+
+                FavoriteFieldsModelEventArgs removeArgs = new FavoriteFieldsModelEventArgs(FavoriteFieldsModelAction.RemoveField, sourceCategory, sourceItem, removedFields);
+                removeArgs.BASServicePersist = basServicePersist;
+                FireUpdateModelEvent(removeArgs);
+
+                if (addedFields.Count > 0)
+                {
+                    FavoriteFieldsModelEventArgs addArgs = new FavoriteFieldsModelEventArgs(FavoriteFieldsModelAction.AddField, targetCategory, targetItem, addedFields);
+                    addArgs.BASServicePersist = basServicePersist;
+                    FireUpdateModelEvent(addArgs);
+                }
+                return removedFields.Count;
+            }
+        }
+
+        /// <summary>
+        /// Moves one field as MoveFields does; returns false if nothing left the source.
+        /// </summary>
+        public bool MoveField(string sourceCategory, string targetCategory, string fieldMnemonic, bool basServicePersist)
+        {
+            List<string> fieldMnemonics = new List<string>();
+            fieldMnemonics.Add(fieldMnemonic);
+            return MoveFields(sourceCategory, targetCategory, fieldMnemonics, basServicePersist) == 1;
+        }
+
+        /// <summary>
         /// Returns null for an unknown category and an empty list for a category that has no
         /// fields, so callers can tell the two apart.
         /// </summary>
@@ -368,6 +455,44 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the item for categoryName, creating and storing an empty one if it is missing.
+        /// Raises no event; callers must already hold the lock.
+        /// </summary>
+        private FavoriteFieldsItem GetOrCreateCategory(string categoryName)
+        {
+            FavoriteFieldsItem favoriteFieldsItem;
+
+            if (!_favoritesDictionary.TryGetValue(categoryName, out favoriteFieldsItem))
+            {
+                favoriteFieldsItem = new FavoriteFieldsItem();
+                _favoritesDictionary[categoryName] = favoriteFieldsItem;
+            }
+            return favoriteFieldsItem;
+        }
+
+        /// <summary>
+        /// Removes each listed mnemonic the item holds and returns the removed FieldInfo objects in
+        /// list order. Null, missing and repeated mnemonics are skipped, so nothing here throws
+        /// part way through. Callers must already hold the lock.
+        /// </summary>
+        private static List<FieldInfo> TakeFields(FavoriteFieldsItem favoriteFieldsItem, List<string> fieldMnemonics)
+        {
+            List<FieldInfo> takenFields = new List<FieldInfo>();
+
+            foreach (string fieldMnemonic in fieldMnemonics)
+            {
+                FieldInfo fieldInfo;
+
+                if (fieldMnemonic != null && favoriteFieldsItem.Fields.TryGetValue(fieldMnemonic, out fieldInfo))
+                {
+                    favoriteFieldsItem.Fields.Remove(fieldMnemonic);
+                    takenFields.Add(fieldInfo);
+                }
+            }
+            return takenFields;
         }
 
         /// <summary>
